Three permissions, drawing over other apps, reading the phone state and using file storage, are demanded as mandatory on every device. Some devices cannot satisfy that. Low-RAM devices on Android 10 and later do not offer the overlay permission, Android 13 always refuses the storage permissions to apps targeting it, and a tablet without telephony has no phone state worth insisting on. A user there is held to a demand they cannot meet or that serves no purpose. Such permissions should be optional on those devices, still requested and checked truthfully, and stay mandatory everywhere else.

The constructor builds each consent-based request from a permission list, a check delegate, a demand and a reason caption. For ShowSystemAlert, ReadPhoneState and ReadWriteFileStorage the demand is the literal PermissionDemand.Required. Nothing about the device goes into that choice, so a flagship phone, a Wi-Fi tablet and an entry-level handset all get the same answer. The comment above the overlay request says plainly that Required means mandatory for the app, which makes a wrong Required costly.

The cause is that the literal mixes two questions: whether the app wants the permission badly, and whether this device can provide it. The first is a fixed product decision and belongs here as it stands. The second depends on the Android version, the target level and the hardware, and today nobody asks it. Whatever consumes the demand is probably a startup gate of some kind. If so, a user whose device can never grant the permission has no way through it, however willing they are.

The three cases differ slightly. For the overlay, Android 10 stopped offering the permission on low-RAM devices, so both conditions have to hold: API level 29 or above and the low-RAM flag. For storage, Android 13 replaced the shared read permission with narrower media permissions, and an app that targets level 33 or above is refused the old ones without a prompt. For the phone state the permission can still be granted on a tablet, but without a telephony radio there is no call state for the app to miss, so insisting on it is pointless rather than impossible.

I want to lower the demand to Optional and leave the rest of the request alone. The file already has another tool, AlwaysDeniedPermissionRequest, which it uses for ReceiveSms, and it is tempting for the overlay and storage cases. It would be too blunt, though. It replaces the check as well as the demand, so it could report a denial where the permission is in fact held, for instance on a device that was granted the overlay before a system upgrade. Keeping PermissionRequest with its existing delegate means the state reported is still the real one.

Leaving the properties unassigned on such devices is the other pattern at hand, since the constructor skips some requests below API level 30. I don't want to extend that to requests that are assigned unconditionally today. Code that reads ShowSystemAlert or ReadPhoneState probably relies on getting an object back, and turning that into a missing value would trade one problem for another. Changing only the demand keeps every property populated exactly where it is now.

So I add three small local functions that each answer one question about the device, HasTelephony, IsSystemAlertWindowSupported and IsFileStoragePermissionSupported, plus RequiredIf, which turns the answer into a demand. Local functions suit this constructor, which already defines its checks that way and has context in scope to capture. The public shape does not move: the application constructs this class with itself as the context and a permission manager, and that call needs nothing new.

Take a low-RAM handset on API level 29. The present line gives ShowSystemAlert a demand of Required. With the new code the version test does not return early, IsLowRamDevice is true, the support function returns false and the demand becomes Optional. The same hardware on API level 28 returns true before the activity manager is consulted, so it stays Required. An ordinary handset on level 29 reports false for the low-RAM flag and also stays Required.

For storage, consider a device on API level 33. If the app targets 33, both comparisons are false and ReadWriteFileStorage becomes Optional instead of today's Required. If the app targets 32, the second comparison is true and it remains Required, which is right because the old permissions still work for such an app. On API level 32 the first comparison settles it whatever the target is. The permission list and the array the check iterates are untouched in all of these cases.

A tablet that does not declare the telephony feature gets Optional for ReadPhoneState where it gets Required now, and a phone that declares it sees no difference. The request is still made with its caption, so the user can agree to it; refusing simply no longer counts as failing a mandatory demand. I ask for the general telephony feature rather than a particular radio technology, because the question is only whether there is telephony at all.

Two details of the platform types need care. Android.Content.PM contains its own Permission type, so importing that namespace would make every mention of Permission in this file ambiguous. I therefore bring in PackageManager and ActivityManager through aliases only. I also write level 33 as a cast number instead of a named member, since the bindings the project builds against may predate the name, while the numeric level is stable.

The answers are computed once, when the constructor runs. None of the inputs changes during the life of the process: the system version, the target level, the memory class and the declared features are all fixed by then, so there is nothing to re-evaluate. The ring mode request is Optional already and stays so. Two comments have to follow the behaviour: the header should say when Required is lowered, and the note above the overlay request can no longer claim that it is mandatory without qualification.

A test should pin down the demand on each side of every boundary: levels 28 and 29 with the low-RAM flag on and off, level 33 with targets 32 and 33, and telephony present and absent. It should also confirm that the checks of the lowered requests still report what the system says, so that Optional never turns into a false grant. The system version is a static value, so these cases probably need emulator images rather than plain unit tests. It is also worth checking that whatever reads the demand treats a refused Optional permission as acceptable.

@@ -5,6 +5,11 @@
  * demand, and a reason caption from the string resources. Runtime permissions are checked one at a
  * time through the permission manager. Special permissions are read synchronously from the
  * application context.
+ *
+ * A Required demand is kept only where the device can reasonably meet it. It is lowered to Optional
+ * for the system alert window on low-RAM devices from API level 29, for the phone state on devices
+ * without telephony, and for the file storage from API level 33 when the app targets that level.
+ * The request itself and its check stay the same in these cases.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +19,9 @@
 using MiroNor.Common.Droid.Application.Permissions;
 using MiroNor.NotificationReceiver.Portable;
 using MiroNor.NotificationReceiver.Portable.Resources;
+// Aliases, because Android.Content.PM has a Permission type of its own.
+using ActivityManager = Android.App.ActivityManager;
+using PackageManager = Android.Content.PM.PackageManager;
 
 namespace MiroNor.NotificationReceiver.Droid
 {
@@ -76,6 +84,50 @@
             }
             #endregion
 
+            #region Возможности устройства
+
+            // Wi-Fi-only tablets and similar devices do not declare the telephony feature, so there is
+            // no call state on them that the app could miss without the permission.
+            bool HasTelephony()
+            {
+                return context.PackageManager.HasSystemFeature(PackageManager.FeatureTelephony);
+            }
+
+            // Starting with API level 29 the system does not offer drawing over other apps on low-RAM
+            // devices, so the user has no way to grant the permission there. Older versions have no
+            // such limit, and the amount of memory does not matter on them.
+            bool IsSystemAlertWindowSupported()
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+                {
+                    return true;
+                }
+
+                var activityManager = (ActivityManager)context.GetSystemService(Context.ActivityService);
+
+                return !activityManager.IsLowRamDevice;
+            }
+
+            // Starting with API level 33 the system always refuses the shared storage permissions to
+            // an app that targets this level or a later one. The level is written as a number, so
+            // that the code does not depend on the SDK bindings having a name for it.
+            bool IsFileStoragePermissionSupported()
+            {
+                const BuildVersionCodes refusingLevel = (BuildVersionCodes)33;
+
+                return Build.VERSION.SdkInt < refusingLevel
+                    || context.ApplicationInfo.TargetSdkVersion < refusingLevel;
+            }
+
+            // Keeps the demand mandatory only for what the device supports; otherwise the request is
+            // still made, but the user may do without it.
+            PermissionDemand RequiredIf(bool isSupported)
+            {
+                return isSupported ? PermissionDemand.Required : PermissionDemand.Optional;
+            }
+
+            #endregion
+
             #region Разрешения, принимаемые разумом
 
             // These requests have no check delegate or reason caption, because the permissions are
@@ -89,22 +141,22 @@
             #endregion
 
             #region Разрешения, требующие подтверждения
-            // The system alert window is Required, while the ring mode change below is Optional,
-            // so only the former is mandatory for the app.
-            ShowSystemAlert = PermissionRequest.Create(new [] { Permission.SystemAlertWindow }, CheckOnSystemAlertWindow, PermissionDemand.Required, Strings.Caption_ReasonForShowSystemAlertPermissionRequest);
+            // The system alert window is Required wherever the device supports it, while the ring mode
+            // change below is always Optional, so only the former can be mandatory for the app.
+            ShowSystemAlert = PermissionRequest.Create(new [] { Permission.SystemAlertWindow }, CheckOnSystemAlertWindow, RequiredIf(IsSystemAlertWindowSupported()), Strings.Caption_ReasonForShowSystemAlertPermissionRequest);
             ChangeRingMode = PermissionRequest.Create(new [] { Permission.AccessNotificationPolicy }, CheckOnChangeRingMode, PermissionDemand.Optional, Strings.Caption_ReasonForChangeRingModePermissionRequest);
 
             var readPhoneState = new IPermission[] { Permission.ReadPhoneState };
             // The lambda captures the same array passed as the request's permission list, so the
             // check covers exactly those permissions.
-            ReadPhoneState = PermissionRequest.Create(readPhoneState, token => Check(readPhoneState, token), PermissionDemand.Required, Strings.Caption_ReasonForReadPhoneStatePermissionRequest);
+            ReadPhoneState = PermissionRequest.Create(readPhoneState, token => Check(readPhoneState, token), RequiredIf(HasTelephony()), Strings.Caption_ReasonForReadPhoneStatePermissionRequest);
 
             ReceiveSms = AlwaysDeniedPermissionRequest.Create(); // Этому разрешению не бывать
 
             var readWriteFileStorage = new IPermission[] { Permission.WriteExternalStorage, Permission.ReadExternalStorage };
             // The request gets a new array with the same two permissions in the same order as the
             // one the check iterates.
-            ReadWriteFileStorage = PermissionRequest.Create(new [] { Permission.WriteExternalStorage, Permission.ReadExternalStorage }, token => Check(readWriteFileStorage, token), PermissionDemand.Required, Strings.Caption_ReasonForReadWriteFileStoragePermissionRequest);
+            ReadWriteFileStorage = PermissionRequest.Create(new [] { Permission.WriteExternalStorage, Permission.ReadExternalStorage }, token => Check(readWriteFileStorage, token), RequiredIf(IsFileStoragePermissionSupported()), Strings.Caption_ReasonForReadWriteFileStoragePermissionRequest);
 
             // API level 30 and above only; on older versions these two properties are not assigned
             // by this constructor.
